An item window that stays open goes out of date. Decay time is filled in once and never moves again, and the same goes for quality, health and value on crate items and for quality and the stat rows on other instanced items, even while durability beside them keeps changing. A player comparing those numbers sees a mix of current and old values. Refreshing an open window or tooltip should bring all of these rows up to date, with the same wording, rounding and colours as when it opened. Stacks should get a current decay time too.

The window has two halves that disagree. Start builds the rows and works out each text once, while Refresh is supposed to keep them current but touches only a few. Its own summary says so: progress and precision for partial items, quantity and summed durability for stacks, durability text and colour for instanced items, and then "Decay and all other rows keep the values Start gave them". That is a gap in the display, because several of those other rows describe things that can move during play.

Decay is the clearest case. There is already a decayLabel field next to the other kept labels, under a comment saying the labels are kept so that Refresh can update them, yet nothing in Refresh uses it. A row that tells the player how soon something decays is the one most certain to go stale with time, so it has to be live for stacks, crates and other instanced items alike.

The crate rows are the second case. Quality, Health and Value are added through AddLabel and the returned label is dropped, so Refresh could not reach them even if it wanted to. The same holds for the Quality row of an ordinary instanced item and for every row produced by the stat loop. The cause is therefore twofold: the references are not kept, and Refresh has no code for them.

It matters mostly for windows that stay up. ItemActor creates these contents for an item through SetItem without the tooltip helpers, while the trade, belongings and icon code attach them to popups. A popup is probably gone within seconds, but a detail window can sit there long enough for its numbers to drift apart.

A concrete crate shows it. Suppose the prop has 40 health out of 50 when the window opens, so the row reads "40/50". The prop then drops to 25.5. Under the present lines the row still says "40/50" after any number of refreshes. With the new lines Refresh asks for the text again, CeilToInt turns 25.5 into 26, and the row reads "26/50".

The stat rows behave the same way. A stat at 12.9 is floored and shown as "12"; if it rises to 14.2 the row stays at "12" today and becomes "14" afterwards. If that stat is the one named "Value", the texts are "12c" and "14c". The suffix must survive the refresh, which is the kind of detail that gets lost when the format is written twice.

For that reason I put the health text and the stat text into two small helpers that both Start and Refresh call. The remaining texts are single expressions, so I repeat those in Refresh rather than wrap each one. Quality needs care here: the crate row shows CeilToInt of GetQuality directly, whereas the ordinary instanced row multiplies by 100 first. Refresh has to keep that difference, so the two kinds need separate branches, with the crate type tested first.

The obvious alternative is to throw the contents away and build them again on each refresh. That would cover every row without keeping any references, but it would also recreate whatever else sits in the window, and I would have to check how safely a window's children can be cleared. Rewriting labels in place is what Refresh already does, so I extend that.

For the stats I keep a list of labels in stat order, filled by the same loop that creates the rows. Index i in the list is then stat i on the item. Refresh stops at the shorter of the list and GetStatCount, so an item that somehow ends up with fewer stats cannot cause a bad index. An item that gains a stat does not gain a row while the window is open; I accept that, since adding rows late would put them beneath whatever follows. The value colour is applied once when the row is built, and replacing text should not disturb it.

Two situations exist only in Refresh and deserve guards. A stack can be emptied while its window is open, and I do not know that GetDecayTimeframe copes with no instances, so I ask for it only when the count is above zero and otherwise leave the last text. Likewise a crate's prop may go away once it is used. Health reads the prop directly, and quality and value probably depend on it too, so all three are refreshed only while the prop is there.

Apart from the crate durability, all the new writes go through one helper that ignores a label Start never made, sets the text and fits the width. The null case is normal here: the fields stay null for any branch that did not run, and an item that stops being partial while its window is open reaches code whose labels were never created. Fitting the width matters because a decay text or a value can grow, and the instanced durability row already does the same after its own SetText.

I leave the existing quantity and durability updates for stacks as they are, since they are already live and this work is about the rows that are not. The instanced durability block also stays as it stands. Crates get their own durability text and colour in their branch, because testing the crate type first means they no longer fall through to the InstancedItem case, which probably handled them until now.

Two comments become wrong and have to follow. The opening description lists the kept labels and says Refresh rewrites some of them, and the Refresh summary says decay stays fixed. I reword both, and the summary names which rows are live for each kind of item so the boundary is plain. Rows outside that set still keep what Start gave them.

A test should build the contents for a crate, an ordinary instanced item and a stack, change the underlying values, call Refresh and compare the label texts. It should pin the 26/50 rounding, the "c" on the "Value" stat but not on its neighbours, and the differing quality scale. It should also empty a stack and remove a crate's prop before refreshing, and check that the old decay and health texts remain and nothing throws.

@@ -3,8 +3,8 @@
  * bare item type. SetItem or SetType and the tooltip flag must be set before Start runs, because
  * Start reads them to choose which rows to add. Start branches on the kind of item (partially
  * crafted, stacked or instanced) and then adds an opinions or valuations section. While building,
- * it keeps references to the progress, precision, quantity, durability and decay labels, and
- * Refresh rewrites some of them in place. The static InstanceTooltip helpers attach these contents
+ * it keeps references to the labels of its live rows, such as durability, decay, quality and stats,
+ * and Refresh rewrites them in place. The static InstanceTooltip helpers attach these contents
  * to a popup in tooltip mode.
  */
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
 	UILabelBehavior quantityLabel;
 	UILabelBehavior durabilityLabel;
 	UILabelBehavior decayLabel;
+	UILabelBehavior qualityLabel;
+	UILabelBehavior healthLabel;
+	UILabelBehavior valueLabel;
+
+	/// <summary>
+	/// One label per stat row of an instanced item, in stat order, so index i here is stat i of
+	/// the item. It stays empty when Start adds no stat rows.
+	/// </summary>
+	readonly List<UILabelBehavior> statLabels = new List<UILabelBehavior>();
 
 	/// <summary>
 	/// Finds a subject in three steps: the type itself if it is a subject, then the definition's
@@ -415,14 +424,13 @@
 					.SizeWidthToContent();
 
 				// PropCrateItem stats
-				Manager<UIManager>.Instance.AddLabel(
+				qualityLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(
 					AddLabeledRow("Quality"),
 					OctoberMath.CeilToInt(random.GetQuality()).ToString()
 				).SizeWidthToContent();
-				// Health is shown as the prop's current health over its GetMaxHealth value.
-				Manager<UIManager>.Instance.AddLabel(
+				healthLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(
 					AddLabeledRow("Health"),
-					OctoberMath.CeilToInt(random.prop.health).ToString() + "/" + OctoberMath.CeilToInt(random.prop.GetMaxHealth()).ToString()
+					GetHealthText(random)
 				).SizeWidthToContent();
 
 				// Durability and value
@@ -438,7 +446,7 @@
 					random.GetDecayTimeframe()
 				).SizeWidthToContent();
 
-				Manager<UIManager>.Instance.AddLabel(
+				valueLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(
 					AddLabeledRow("Value"),
 					random.GetValue().ToString() + "c"
 				).SetFontColor(ManagerBehavior.Instance.valueColor).SizeWidthToContent();
@@ -468,7 +476,7 @@
 					).SizeWidthToContent();
 
 				// Construct window UI.
-				Manager<UIManager>.Instance.AddLabel(
+				qualityLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(
 					AddLabeledRow("Quality"),
 					OctoberMath.CeilToInt(instanced.GetQuality() * 100).ToString()
 				).SizeWidthToContent();
@@ -486,16 +494,17 @@
 				// Each stat is shown with FloorToInt; the stat named "Value" also gets a "c"
 				// suffix and the value colour.
 				for (int i = 0; i < instanced.GetStatCount(); i++)
+				{
+					UILabelBehavior statLabel = (UILabelBehavior)Manager<UIManager>.Instance.AddLabel(
+						AddLabeledRow(instanced.GetStatName(i)),
+						GetStatText(instanced, i)
+					).SizeWidthToContent();
+
 					if (instanced.GetStatName(i) == "Value")
-						Manager<UIManager>.Instance.AddLabel(
-							AddLabeledRow(instanced.GetStatName(i)),
-							OctoberMath.FloorToInt(instanced.GetStat(i)).ToString() + "c"
-						).SetFontColor(ManagerBehavior.Instance.valueColor).SizeWidthToContent();
-					else
-						Manager<UIManager>.Instance.AddLabel(
-							AddLabeledRow(instanced.GetStatName(i)),
-							OctoberMath.FloorToInt(instanced.GetStat(i)).ToString()
-						).SizeWidthToContent();
+						statLabel.SetFontColor(ManagerBehavior.Instance.valueColor);
+
+					statLabels.Add(statLabel);
+				}
 
 				// Buffs are skipped when null; static buffs are coloured with goodUIColor when
 				// good and badUIColor otherwise.
@@ -564,10 +573,41 @@
 	}
 
 	/// <summary>
-	/// Only some rows are live. Progress and precision update for partial items, quantity and
-	/// summed durability for stacks, and durability text and colour for instanced items. Decay and
-	/// all other rows keep the values Start gave them. For type-only stacks, realItem is null and
-	/// nothing changes.
+	/// Health is shown as the prop's current health over its GetMaxHealth value, both rounded up.
+	/// </summary>
+	private static string GetHealthText(PropCrateInstancedItem crate)
+	{
+		return OctoberMath.CeilToInt(crate.prop.health).ToString() + "/" + OctoberMath.CeilToInt(crate.prop.GetMaxHealth()).ToString();
+	}
+
+	/// <summary>
+	/// Start and Refresh both use this, so a stat keeps its rounding and the "c" suffix of "Value"
+	/// when its row is rewritten.
+	/// </summary>
+	private static string GetStatText(InstancedItem instanced, int index)
+	{
+		string text = OctoberMath.FloorToInt(instanced.GetStat(index)).ToString();
+		return instanced.GetStatName(index) == "Value" ? text + "c" : text;
+	}
+
+	/// <summary>
+	/// Does nothing for a label that Start never built. The width is fitted again because the new
+	/// text can be longer than the old one.
+	/// </summary>
+	private static void SetLabelText(UILabelBehavior label, string text)
+	{
+		if (label == null)
+			return;
+
+		label.SetText(text);
+		label.SizeWidthToContent();
+	}
+
+	/// <summary>
+	/// Only some rows are live: progress and precision for partial items; quantity, summed
+	/// durability and decay for stacks; quality, health, durability, decay and value for crate
+	/// items; and quality, durability, decay and stats for other instanced items. All other rows
+	/// keep the values Start gave them. For type-only stacks, realItem is null and nothing changes.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -598,17 +638,48 @@
 
 				if (durabilityLabel != null)
 					durabilityLabel.SetText(OctoberMath.CeilToInt(durability) + "/" + OctoberMath.CeilToInt(maxDurability));
+
+				// An emptied stack has nothing left to decay, so its row keeps the last text.
+				if (realItem.instances.Count > 0)
+					SetLabelText(decayLabel, realItem.GetDecayTimeframe());
 			}
 		}
 		else if (type.definition is InstancedItemType)
 		{
-			if (item is InstancedItem instanced)
+			// Crates are tested first, as in Start, because their quality is not scaled by 100.
+			if (item is PropCrateInstancedItem random)
+			{
+				if (durabilityLabel != null)
+					durabilityLabel
+						.SetText(OctoberMath.CeilToInt(random.durability).ToString())
+						.SetFontColor(random.GetDurabilityColor(Color.white))
+						.SizeWidthToContent();
+
+				SetLabelText(decayLabel, random.GetDecayTimeframe());
+
+				// The prop can be gone while the window is still open; these rows then keep their
+				// last text.
+				if (random.prop != null)
+				{
+					SetLabelText(qualityLabel, OctoberMath.CeilToInt(random.GetQuality()).ToString());
+					SetLabelText(healthLabel, GetHealthText(random));
+					SetLabelText(valueLabel, random.GetValue().ToString() + "c");
+				}
+			}
+			else if (item is InstancedItem instanced)
 			{
 				if (durabilityLabel != null)
 					durabilityLabel
 						.SetText(OctoberMath.CeilToInt(instanced.durability).ToString())
 						.SetFontColor(instanced.GetDurabilityColor(Color.white))
 						.SizeWidthToContent();
+
+				SetLabelText(qualityLabel, OctoberMath.CeilToInt(instanced.GetQuality() * 100).ToString());
+				SetLabelText(decayLabel, instanced.GetDecayTimeframe());
+
+				// Only stats that got a row in Start are rewritten.
+				for (int i = 0; i < statLabels.Count && i < instanced.GetStatCount(); i++)
+					SetLabelText(statLabels[i], GetStatText(instanced, i));
 			}
 		}
 	}
